In the permissions list, every granted permission looks the same: "✓ Vergeben" on green, whether the grant covers the whole installation or only one Ortswehr. Someone checking a role has to read the scope line of each row to notice that a permission reaches less far than it seems.

Grants limited to a Rechtsträger, Ortswehr, Stadt-/Gemeindeebene or Organisation should stand out at a glance: they should read "✓ Vergeben (eingeschränkt)" and have a light amber background. Installation-wide grants, permissions that are not granted, and grants with an unrecognised scope type should look as they do today.

The permission row derives its state from a single question: is there a grant or not. StateText returns "Nicht vergeben" when Grant is null and "✓ Vergeben" otherwise, and Background follows the same split with grey and green. The grant also carries a ScopeType and a ScopeReference, but only ScopeText looks at them. The two most eye-catching parts of the row therefore ignore how far the permission reaches, and that is the gap I want to close.

Take a grant with ScopeType "Station" and ScopeReference "12". Today the row says "✓ Vergeben" on #E2F2E8, exactly what a grant with ScopeType "Global" produces. Only the scope line differs: it shows the name stored under "Station:12", or the scope label followed by ": 12" if there is none. With the change, the Station row says "✓ Vergeben (eingeschränkt)" on #FFF4D6, while the Global row keeps its current text and green. A null grant still gives "Nicht vergeben" on #F2F5F7.

The knowledge of which scopes are narrower belongs with the list of scope choices, since that is where the five keys already live next to their labels. I mark LegalEntity, Station, City and Organization as limited there and leave Global unmarked. Counting Organization as limited follows from its label, "Organisation", standing beside "Gesamte Installation" for Global. Should a sixth scope be introduced, whoever adds it decides on its reach in the same line.

The shorter alternative is to treat every scope type other than "Global" as limited inside the row itself. I decide against it because of unknown values. ScopeType comes from a DTO, so a key outside the five is conceivable, and the row would then claim a restriction nobody has established. With the marker on the known choices, a type such as "Region" matches nothing and the row stays at the plain "✓ Vergeben" on green, as it is now. The scope line still reveals the odd type or its stored name.

The marker is an optional last parameter with a default of false, so any code that builds a scope choice from just a key and a label keeps compiling. The permission row's own constructor does not change at all. The rows are created from a target, a looked-up grant and the scope display names, and that call works as before, because the new distinction is computed from the grant already passed in.

I put the check into one private member of the row and let both the text and the colour use it, so the two cannot drift apart. It is false for a missing grant, and both properties test for null first anyway, so an ungranted permission can never appear as limited. The key comparison is exact, including case, which matches how ScopeText builds its lookup key from the raw ScopeType. Searching five entries on each read is cheap enough that I see no reason to store the result.

Wording and colour both carry the message, since colour alone would fail people who cannot tell pale green from pale amber. I keep the check mark and the word "Vergeben" in front because the permission is in fact granted; the addition in brackets only qualifies it. The amber is about as light as the two existing backgrounds, so dark text should remain readable. What still has to be checked is whether the markup or another part of the view compares the state text with the literal "✓ Vergeben", and whether the longer text fits its column. The comment on the background and the one on the scope list also need to mention the third case.

A test should pin down the three outcomes as pairs of text and colour: no grant, a "Global" grant, and a grant for each of the four limited keys. One more case with an unknown scope type should confirm that it stays plain green. The row type is private to the view, so such a test probably has to go through the view or wait until the type is more accessible; I would not widen its visibility just for this.

@@ -14,18 +14,22 @@
 public partial class View_Zugriffsberechtigungen : ContentView
 {
     /// <summary>
-    /// Five scope keys, each paired with the German label shown to the user.
+    /// Five scope keys, each paired with the German label shown to the user. Every scope that
+    /// covers only part of the installation is marked as limited.
     /// </summary>
     private static readonly IReadOnlyList<ScopeOption> ScopeOptions =
     [
         new("Global", "Gesamte Installation"),
-        new("LegalEntity", "Rechtsträger"),
-        new("Station", "Ortswehr"),
-        new("City", "Stadt-/Gemeindeebene"),
-        new("Organization", "Organisation")
+        new("LegalEntity", "Rechtsträger", IsLimited: true),
+        new("Station", "Ortswehr", IsLimited: true),
+        new("City", "Stadt-/Gemeindeebene", IsLimited: true),
+        new("Organization", "Organisation", IsLimited: true)
     ];
 
-    private sealed record ScopeOption(string Key, string DisplayName);
+    /// <summary>
+    /// IsLimited is true when a grant with this scope reaches less than the whole installation.
+    /// </summary>
+    private sealed record ScopeOption(string Key, string DisplayName, bool IsLimited = false);
     private sealed record MemberSuggestion(QuavivelMemberLookupDto Member)
     {
         public string DisplayName => Member.DisplayName;
@@ -47,6 +51,12 @@
     {
         public string DisplayName => Target.DisplayName;
         /// <summary>
+        /// True only for a grant whose scope type is a known limited scope. An unknown scope type
+        /// does not count as limited, because its reach cannot be judged here.
+        /// </summary>
+        private bool IsLimited => Grant is { } grant
+            && ScopeOptions.Any(x => x.IsLimited && x.Key == grant.ScopeType);
+        /// <summary>
         /// `??` only replaces a null description; an empty description is shown as empty.
         /// </summary>
         public string Explanation => Target.Description
@@ -54,13 +64,23 @@
         public string ScopeText => Grant is null
             ? "Nicht festgelegt"
             : ScopeNames.GetValueOrDefault($"{Grant.ScopeType}:{Grant.ScopeReference}", $"{ScopeLabel(Grant.ScopeType)}: {Grant.ScopeReference}");
-        public string StateText => Grant is null ? "Nicht vergeben" : "✓ Vergeben";
         /// <summary>
-        /// Granted permissions get a green background and ungranted ones a grey one.
+        /// A limited grant is named as such, so it is not mistaken for an installation-wide one.
+        /// </summary>
+        public string StateText => Grant is null
+            ? "Nicht vergeben"
+            : IsLimited
+                ? "✓ Vergeben (eingeschränkt)"
+                : "✓ Vergeben";
+        /// <summary>
+        /// Ungranted permissions get a grey background, limited grants a light amber one and all
+        /// other grants a green one.
         /// </summary>
         public Microsoft.Maui.Graphics.Color Background => Grant is null
             ? Microsoft.Maui.Graphics.Color.FromArgb("#F2F5F7")
-            : Microsoft.Maui.Graphics.Color.FromArgb("#E2F2E8");
+            : IsLimited
+                ? Microsoft.Maui.Graphics.Color.FromArgb("#FFF4D6")
+                : Microsoft.Maui.Graphics.Color.FromArgb("#E2F2E8");
     }
 
     /// <summary>
